The inactivity countdown only loses a second when its timer ticks. If the kiosk is paused or starved and ticks are missed, the dialog stays open longer than the configured duration and the "Fermeture dans … s" text lies. The host can also be told twice: a tap on "Je suis là" just as the last tick arrives can report presence and then absence, and a second tap reports presence again.

The countdown should follow real elapsed time, and the host should get at most one answer per alert, the first one. Texts, parameters and the one-second minimum stay as they are.

The countdown today is a tally of ticks. OnInitialized sets _Remaining to Seconds, clamped to at least 1, and starts a timer that fires every second; each firing posts a small piece of work to the component's context, which subtracts one and either renders or reports that nobody answered. Nothing ever asks how much time has really gone by. The number on screen is right only as long as every tick arrives, and arrives on time.

On a kiosk that assumption is weak. If the process is paused, or its threads are starved, the timer does not fire for the missing seconds and nothing makes up for them. Take Seconds at 30, with the dialog showing 25 after five seconds, and then a pause of twenty seconds. The present code comes back at 25 and counts down from there, so the alert closes roughly fifty seconds after it opened. The person in front of the screen reads a promise the component does not keep, and whatever the host protects by closing stays open longer than configured.

The second weakness is in how the answer is given. Stay stops the timer and calls OnDone with true, but stopping the timer does nothing about a tick whose work has already been posted. With _Remaining at 1, a tap that runs just ahead of such a tick gives this sequence: Stay reports true, then the posted work runs, brings the count to 0, calls Stop, which returns early because the timer is already gone, and still reports false. The host hears that the user is present and then that nobody is. Since a true answer is what makes the host re-arm its own timer, a false right behind it probably closes the very thing the user just asked to keep.

There is a milder form of the same fault. Stay is wired to both OnConfirm and OnClose, and nothing in it remembers that an answer has been given. A quick double tap reports true twice, and so would a dialog that raises both events for one press. Whether the dialog does that is something I would still check, but the component should not depend on it.

For the time part, I fix a deadline when the component initialises and derive the displayed number from it. Environment.TickCount64 suits this: it is monotonic, so a correction of the system clock cannot shorten or stretch the alert, and millisecond units are ample for a number shown in whole seconds. The remaining seconds are the distance to the deadline rounded up, which keeps the present reading: a 30 s alert shows 30 for the first second, then 29, and 1 during the last one. In the example with the pause, twenty-five seconds have passed when the process resumes, so the next check shows 5 and the alert ends close to the thirty-second mark.

I could keep the one-second interval and only change the arithmetic, but the display would suffer. A check landing a few milliseconds before a second boundary would leave the old number up for almost another full second, and the following one could skip a number. Checking every 200 ms avoids that. I render only when the rounded number differs from the one on screen, so the dialog is still redrawn about once per second. The price is that the closing can land up to about 200 ms after the deadline, plus any scheduling delay, which nobody notices on an inactivity alert.

With more frequent checks, the kind of timer matters. The present one posts a separate piece of work per firing, so a busy context would collect a backlog of them. PeriodicTimer, awaited in a loop, merges missed ticks into one, and since the number comes from the deadline, nothing is lost by merging. The loop begins inside OnInitialized, so each pass resumes on the component's context and the explicit InvokeAsync is no longer needed. Disposing the timer makes the pending wait return false, which ends the loop without a cancellation token or an exception.

The loop does not remove the race by itself. A tick can complete the wait just before the timer is disposed, with its continuation still queued behind the tap. So after each wait I look at _Timer and leave if it is null. That covers a tap that wins against the last tick, and equally a disposal by the host with a tick on the way, where today's posted work could still call OnDone after the component has gone.

For the single answer, I let Stop say whether it was the call that actually ended the countdown, and route both outcomes through one small method that reports only in that case. I prefer this to a separate flag, because _Timer already carries the state: non-null means the alert is open, null means it has been answered or discarded. The first answer wins in every order, so a late tap after expiry is ignored just as a late tick after a tap is. Dispose keeps calling Stop and ignores the result, so discarding the component reports nothing.

For callers, the parameters keep their names and types, and the pending modal that opens this component needs no adaptation. What a host can notice is that OnDone now fires at most once, which I write into its documentation, and that an alert overtaken by a pause ends at the first check after its deadline. A zero or negative Seconds still gives one second of display: the clamp yields 1, the deadline sits 1000 ms ahead, and the alert closes at the first check past it. The comment there speaks of one tick, which stops being accurate with shorter checks, so it has to speak of one second.

One point depends on the platform. Whether the tick count advances while the machine itself sleeps is decided by the operating system; it does on Windows, and for any other kiosk target it remains to be checked. A stalled process on a machine that stays awake is covered everywhere.

Tests should pin down the answers first: confirming twice yields a single true, confirming and then waiting past the deadline yields no false, and disposing before the deadline yields nothing at all. With Seconds at 0 the text should read 1 s and exactly one false should follow after about a second. For elapsed time, holding the component's context for two seconds in a four-second alert should bring the display straight to the right number, with the end still near four seconds.

@@ -11,8 +11,12 @@
 /// </summary>
 public partial class PadInactivityCountdown : ComponentBase, IDisposable
 {
+    // Shorter than a second, so the number shown changes close to each real second.
+    private static readonly TimeSpan _CheckInterval = TimeSpan.FromMilliseconds(200);
+
+    private long _Deadline;
     private int _Remaining;
-    private System.Timers.Timer? _Timer;
+    private PeriodicTimer? _Timer;
 
     /// <summary>Durée configurée avant fermeture.</summary>
     [Parameter]
@@ -28,65 +32,75 @@
     [Parameter]
     public string? AccentColor { get; set; }
 
-    /// <summary>True si l'utilisateur a répondu à temps (l'hôte ré-arme alors son propre minuteur).</summary>
+    /// <summary>
+    ///     True si l'utilisateur a répondu à temps (l'hôte ré-arme alors son propre minuteur). Appelé au plus une
+    ///     fois par alerte : seule la première réponse compte.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public EventCallback<bool> OnDone { get; set; }
 
-    /// <summary>Démarre le décompte visuel à 1 s.</summary>
+    /// <summary>Fixe l'échéance et démarre le décompte visuel, affiché en secondes.</summary>
     protected override void OnInitialized()
     {
-        // Clamped to at least 1, so a zero or negative Seconds still shows one tick before
+        // Clamped to at least 1, so a zero or negative Seconds still shows one second before
         // closing.
         _Remaining = Math.Max(1, Seconds);
-        _Timer = new System.Timers.Timer
-        {
-            Interval = TimeSpan.FromSeconds(1).TotalMilliseconds,
-            AutoReset = true
-        };
-        _Timer.Elapsed += OnTick;
-        _Timer.Start();
+        _Deadline = Environment.TickCount64 + _Remaining * 1000L;
+        _Timer = new PeriodicTimer(_CheckInterval);
+        _ = RunCountdown(_Timer);
     }
 
-    private void OnTick(object? sender, System.Timers.ElapsedEventArgs e)
+    private async Task RunCountdown(PeriodicTimer timer)
     {
-        // Timer ticks run on a thread-pool thread; the count and render are marshalled onto the
-        // component's context.
-        _ = InvokeAsync(async () =>
+        // Started from OnInitialized, so each pass resumes on the component's context.
+        while (await timer.WaitForNextTickAsync())
         {
-            _Remaining--;
-            // The dialog shows down to 1 s; reaching 0 stops the timer and reports no answer
-            // instead of showing "0 s".
-            if (_Remaining > 0)
+            // A tick can already be on its way when Stop runs; it must change nothing any more.
+            if (_Timer is null)
+                return;
+
+            // Read from the deadline, so late or missed ticks cannot stretch the countdown.
+            var remaining = (int)Math.Ceiling((_Deadline - Environment.TickCount64) / 1000.0);
+            // The dialog shows down to 1 s; reaching 0 reports no answer instead of showing "0 s".
+            if (remaining <= 0)
             {
-                StateHasChanged();
+                // False means nobody answered in time.
+                await Answer(false);
                 return;
             }
 
-            // Stopped before calling OnDone so no further tick can report a second time.
-            Stop();
-            // False means nobody answered in time.
-            await OnDone.InvokeAsync(false);
-        });
+            if (remaining == _Remaining)
+                continue;
+
+            _Remaining = remaining;
+            StateHasChanged();
+        }
     }
 
     private async Task Stay()
     {
-        Stop();
-        await OnDone.InvokeAsync(true);
+        await Answer(true);
     }
 
-    private void Stop()
+    private async Task Answer(bool present)
     {
-        // Working on a local copy means a second Stop call, from Stay, the last tick or Dispose,
-        // returns early.
+        // Only the call that ends the countdown reports; any later answer is ignored.
+        if (Stop())
+            await OnDone.InvokeAsync(present);
+    }
+
+    private bool Stop()
+    {
+        // True only for the call that ends the countdown; a second one, from Stay, the last tick
+        // or Dispose, returns false.
         var timer = _Timer;
         if (timer is null)
-            return;
+            return false;
 
-        timer.Elapsed -= OnTick;
         timer.Dispose();
         _Timer = null;
+        return true;
     }
 
     /// <summary>Annulle le décompte.</summary>
@@ -107,7 +121,8 @@
         builder.AddComponentParameter(7, "ShowCancel", false);
         builder.AddComponentParameter(8, "ConfirmText", "Je suis là");
         builder.AddComponentParameter(9, "OnConfirm", EventCallback.Factory.Create(this, Stay));
-        // Closing the dialog counts as answering, just like the confirm button.
+        // Closing the dialog counts as answering, just like the confirm button; if both fire,
+        // only the first is reported.
         builder.AddComponentParameter(10, "OnClose", EventCallback.Factory.Create(this, Stay));
         builder.CloseComponent();
     }
